When a TableObjectAI source has several rows with the same TID, loading keeps the first and silently discards the rest. Nobody can tell which entries were lost, and saving the loaded table over its source removes them for good. Callers should be able to find out how many rows were left out, which TIDs repeat, and what the discarded rows for a TID contain. They should also be able to export every conflict to its own CSV, kept row first, in the usual layout. Existing lookups, counts and exports must give what they give today.

The weakness sits in the last check of the SetData loop. Once a row is fully parsed into data, the code asks whether _dicData already contains data.TID, and if so it simply continues. The parsed object goes out of reach at that point. The comment above the check says as much: later rows with that TID are dropped without notice.

For the game itself, first row wins is a sound rule, and I want to keep it. The trouble is for whoever maintains the table. Two rows with one TID are almost always a typing or merging mistake, and the object that should have used the second row quietly behaves like the first. Nothing on the class lets a caller notice this, because _dicData only ever shows the winners.

Saving makes it worse. The full export writes every entry in _dicData, so a table that is loaded and then saved over its source comes back without the repeated rows. A mistake that could have been corrected by renumbering one row becomes lost data. That is why I want the discarded rows reachable in memory and also writable to disk.

A concrete case: the data rows are 101 "Door", 102 "Box", 101 "Gate" and 101 "Lamp". Under the present lines _dicData ends up with two entries, Get(101) gives Door, and Gate and Lamp are gone. With the new lines _dicData and Get(101) are the same, while _listDuplicate holds Gate and then Lamp, DuplicateCount gives 2 and GetDuplicateTID gives a list with the single value 101. GetDuplicate(101) gives Gate and Lamp, and GetDuplicate(102) gives an empty list.

I considered throwing on a repeated TID, which would be the loudest signal. It would also turn tables that load today into tables that fail, and callers such as ObjectBase, which asks GameMgr.TableObjectAI for its entry by TID, would get nothing at all. Letting the last row win is out for a similar reason, since it would change what Get returns. Recording the loser and carrying on changes no existing result.

For storage I prefer a plain list over a dictionary of lists. A list preserves table order, which is the order in which somebody compares it with the source, whereas Dictionary enumeration order is not something I want an export to rest on. The price is that GetDuplicate scans the whole list on each call. Repeats should be rare, and this is a question for a tool or a startup check rather than for each frame, so the scan is acceptable.

The field gets its value in an initialiser beside _dicData, and that placement matters. The base constructor probably triggers SetData, and C# runs field initialisers before the base constructor, so the list exists by the time the first repeat turns up. Assigning it in a constructor body would be too late in that situation.

GetDuplicateTID lists each repeated TID once, in the order in which the first discarded row for it appears. With TIDs arriving as 7, 9, 9, 7 the discarded rows are the second 9 and then the second 7, so the answer is 9 followed by 7. A HashSet decides whether a TID has been seen and a separate list carries the order, because a HashSet makes no promise about enumeration order.

The export should be useful on its own. A file with only the losers would force the reader to look up the winner elsewhere, so SaveDuplicateCSV writes the kept row for each TID and then its discarded rows. In the 101 example that gives Door, Gate, Lamp, and Box does not appear. It also means that loading this file should keep Door again, since Door comes first. The kept row is fetched with TryGetValue because _dicData is public and a caller may have removed the entry; in that case only the discarded rows are written rather than a null reaching the writer.

When there are no repeats I still write the file. It then contains only the leading rows, which tells the reader that the table is clean and should replace an older report that no longer applies; the false passed to SimpleCSVWriter is probably the append flag, so an existing file is overwritten. Returning early would leave that stale report in place, which is more confusing than an almost empty file.

I do not want a further copy of the row-writing code, because every copy has to follow the column order exactly. The overload that takes a list already writes precisely what I need; only its file name is tied to a tid. So I let that overload build its name and pass it to a private SaveList, which creates the directory and then goes on with the existing writing code. The public signature stays, and tid 105 still yields TableObjectAI_105.csv. The new file is called TableObjectAI_Duplicate.csv, which cannot collide with a name that ends in a number.

Two edge cases are worth stating. A row with a malformed cell still throws even if its TID repeats, because parsing comes before the check, so a discarded row in the list is always a fully parsed one. And if SetData were ever run twice on one instance, every row of the second pass would be recorded, since each really is discarded against the first pass. I expect the base class to run it once per instance, but that still has to be checked.

Several comments need to follow. The note on duplicates in SetData must no longer say that the rows vanish without notice. The summary of the full export should warn that it leaves the discarded rows out, since that is where the loss would occur. Count keeps its meaning of distinct TIDs, and for a freshly loaded table Count plus DuplicateCount equals the number of data rows parsed, which is a handy check for a tool.

A test should load the four-row example and pin that Get(101) is still Door, that Count is 2, and that the discarded rows come back as Gate then Lamp. It should then call SaveDuplicateCSV, load the result and expect one kept row and two discarded ones. A table without repeats should give an empty TID list, a DuplicateCount of 0 and a file with no data rows. Finally, the list overload called with a tid should still produce the same file name and content as before, because its body now runs through SaveList.

@@ -5,6 +5,9 @@
  * TableObjectAIData. Get, GetEnumerator and Count read that dictionary afterwards. The SaveCSV
  * overloads write the first four entries of the inherited _arrContext, then one line per entry in
  * the same column order. They join list columns with '|' so SetData can split them again.
+ * A row whose TID was already taken by an earlier row never reaches the dictionary. SetData keeps
+ * it in a separate list, which GetDuplicateTID, GetDuplicate, DuplicateCount and SaveDuplicateCSV
+ * read.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
     /// hold fewer entries than the table has data rows.
     /// </summary>
     public Dictionary<uint, TableObjectAIData> _dicData = new Dictionary<uint, TableObjectAIData>();
+
+    /// <summary>
+    /// Holds the rows SetData left out of _dicData because an earlier row already had their TID, in
+    /// table order. It stays empty when every TID in the table is distinct.
+    /// </summary>
+    public List<TableObjectAIData> _listDuplicate = new List<TableObjectAIData>();
 
     /// <summary>
     /// Both constructors hand the source (a file name, or a buffer with its size) and the text
@@ -163,11 +172,15 @@
             var _InteractionTime = q.Dequeue() as string;
             data.InteractionTime = (_InteractionTime.Length == 0) ? Convert.ToSingle(0) : Convert.ToSingle(_InteractionTime);
 
-            // Duplicate TIDs: the first row wins and later rows with that TID are dropped without
-            // notice, which also keeps Dictionary.Add from throwing ArgumentException. The row is
-            // parsed fully before this check, so a bad cell in a duplicate row still throws.
+            // Duplicate TIDs: the first row wins, which also keeps Dictionary.Add from throwing
+            // ArgumentException. Later rows with that TID go to _listDuplicate, so callers can
+            // still find them. The row is parsed fully before this check, so a bad cell in a
+            // duplicate row still throws.
             if (_dicData.ContainsKey(data.TID))
+            {
+                _listDuplicate.Add(data);
                 continue;
+            }
 
             _dicData.Add(data.TID, data);
         }
@@ -185,6 +198,41 @@
     }
 
     /// <summary>
+    /// Returns each TID that more than one row used, once, ordered by its first left-out row. The
+    /// list is empty when no TID repeats.
+    /// </summary>
+    public List<uint> GetDuplicateTID()
+    {
+        List<uint> listTID = new List<uint>();
+        HashSet<uint> setTID = new HashSet<uint>();
+        foreach (TableObjectAIData data in _listDuplicate)
+        {
+            // HashSet.Add returns false for a TID it already holds. The list carries the order,
+            // which a HashSet does not guarantee.
+            if (setTID.Add(data.TID))
+                listTID.Add(data.TID);
+        }
+
+        return listTID;
+    }
+
+    /// <summary>
+    /// Returns the rows left out for tid, in table order. The row that was kept is not among them;
+    /// Get returns that one. The list is empty, never null, when tid does not repeat or is absent.
+    /// </summary>
+    public List<TableObjectAIData> GetDuplicate(uint tid)
+    {
+        List<TableObjectAIData> listTbl = new List<TableObjectAIData>();
+        foreach (TableObjectAIData data in _listDuplicate)
+        {
+            if (data.TID == tid)
+                listTbl.Add(data);
+        }
+
+        return listTbl;
+    }
+
+    /// <summary>
     /// Returning the dictionary's struct enumerator lets foreach run over the table without boxing.
     /// The order is Dictionary enumeration order, which is not guaranteed to match the source rows.
     /// </summary>
@@ -203,7 +251,8 @@
     }
     /// <summary>
     /// Writes every entry in _dicData to &lt;path&gt;/TableObjectAI.csv, creating the directory
-    /// first if it does not exist.
+    /// first if it does not exist. Rows in _listDuplicate are not written, so saving over the source
+    /// table loses them; SaveDuplicateCSV exports them to a file of their own.
     /// </summary>
     public void SaveCSV(string path, Encoding encoding)
     {
@@ -383,6 +432,37 @@
     }
 
     /// <summary>
+    /// Exports the duplicate TIDs with Encoding.Default, like the other overloads without an
+    /// encoding.
+    /// </summary>
+    public void SaveDuplicateCSV(string path)
+    {
+        SaveDuplicateCSV(path, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Writes every repeated TID to &lt;path&gt;/TableObjectAI_Duplicate.csv. Each TID gives the row
+    /// that was kept, followed by the rows that were left out, so they can be compared side by side.
+    /// Without duplicates the file holds only the four leading rows.
+    /// </summary>
+    public void SaveDuplicateCSV(string path, Encoding encoding)
+    {
+        List<TableObjectAIData> listTbl = new List<TableObjectAIData>();
+        foreach (uint tid in GetDuplicateTID())
+        {
+            // _dicData is public, so the kept row may have been removed since loading. The left-out
+            // rows are still written then.
+            TableObjectAIData kept;
+            if (_dicData.TryGetValue(tid, out kept))
+                listTbl.Add(kept);
+
+            listTbl.AddRange(GetDuplicate(tid));
+        }
+
+        SaveList(path, string.Format("{0}/{1}_Duplicate.csv", path, "TableObjectAI"), listTbl, encoding);
+    }
+
+    /// <summary>
     /// Delegates to the overload below with Encoding.Default.
     /// </summary>
     public void SaveCSV(string path, uint tid, List<TableObjectAIData> listTbl)
@@ -397,10 +477,17 @@
     /// </summary>
     public void SaveCSV(string path, uint tid, List<TableObjectAIData> listTbl, Encoding encoding)
     {
+        SaveList(path, string.Format("{0}/{1}_{2}.csv", path, "TableObjectAI", tid), listTbl, encoding);
+    }
+
+    /// <summary>
+    /// Writes listTbl to filename, creating the directory path first if it does not exist. filename
+    /// is the full name, already including path.
+    /// </summary>
+    private void SaveList(string path, string filename, List<TableObjectAIData> listTbl, Encoding encoding)
+    {
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
-
-        string filename = string.Format("{0}/{1}_{2}.csv", path, "TableObjectAI", tid);
 
         SimpleCSVWriter wr = new SimpleCSVWriter(filename, false, encoding);
         bool containFlag;
@@ -568,4 +655,13 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Counts the rows SetData left out because their TID was already taken. A TID used by three
+    /// rows adds two.
+    /// </summary>
+    public int DuplicateCount()
+    {
+        return _listDuplicate.Count;
+    }
 }
